When the 17200 tariff line is out of sequence, the error doesn't help locate the fault. It names only one of the two lines allowed before it, gives no codes for what may follow, and never says which line was found. Both sequence errors should state the accepted codes and the offending one.

The check on the preceding line accepts two codes, `_17100` and `_17110`, but its error text appends only `codigoDefault`, which is `_17100`. Someone whose file has the wrong line before the tariff is told about one valid predecessor when there are two. The check on the following line is vaguer still: it returns `msgFailedLineOptionalNext` by itself, with neither the permitted codes nor the one that was read. In both cases the accepted codes are already in `code` and the offending one is in `ctx.Previous` or `ctx.Next`, so the information is at hand and simply dropped.

I want the message built from the same `code` string the comparison uses, not from a second hand-written list. That way the text cannot drift from the rule when a code is added, and `codigoDefault` no longer has a purpose. A small private helper can turn the semicolon-separated string into readable alternatives and append the code found. Changing the shared texts on `InterpreterHelper` would be the other route, but other interpreters probably use them too, so I keep the addition local and leave those texts as the start of each message.

Take a previous line of 17300, assuming the constants hold the numbers in their names. Today the error is `msgFailedLinePrevious` followed by 17100. With the new text it is the same prefix followed by "17100 ou 17110 (encontrado: 17300)". For a following line outside the accepted set, today's error is just the general text; it gains " Esperado: ", the alternatives joined by " ou ", and the code found in the same parentheses.

The conditions themselves stay as they are, so what passes or fails does not change. An empty code never reaches the new text, because `IndexOf("")` returns 0 and the check passes. Callers do see longer messages, and anything comparing the full text would notice; I still have to check whether such code exists. A test should pin that a wrong predecessor yields both accepted codes and the found one, that a wrong successor yields its accepted codes and the found one, and that 17110 before the line still produces no predecessor error.

@@ -27,10 +27,9 @@
             #region Previous
             //Verifica se o elemento processado antes deste deveria ser processado ou não
             string code = _17100 + ";" + _17110;
-            string codigoDefault = _17100;
             if (code.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + DescribeCodes(code, ctx.Previous));
             }
             #endregion
 
@@ -42,10 +41,21 @@
             // An empty Next passes, since IndexOf("") is 0.
             if (code.IndexOf(ctx.Next) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineOptionalNext);
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineOptionalNext + " Esperado: " + DescribeCodes(code, ctx.Next));
             }
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Completes a sequence error with the accepted codes and the code that was found.
+        /// </summary>
+        /// <param name="acceptedCodes">Accepted codes, separated by ";".</param>
+        /// <param name="foundCode">Code of the line found in their place.</param>
+        private static string DescribeCodes(string acceptedCodes, string foundCode)
+        {
+            string alternatives = acceptedCodes.Replace(";", " ou ");
+            return String.Format("{0} (encontrado: {1})", alternatives, foundCode);
+        }
     }
 }
